Entering the energy-up look can play a start effect, but returning to normal just swaps models abruptly. Let designers optionally assign an effect for the return. It should play only when the energy model was showing, and not on special avatar swap-outs. Characters without one must behave as today.

The header describes an uneven pair of transitions. Turning energy-up on spawns BeginSFX as a child of the character, while the way back spawns no effect and toggles objects: the normal model becomes active and the energy model inactive. There is a BeginSFX slot among the public fields but no counterpart for the end, so a designer has nowhere to put a closing effect and the model simply pops.

I add an EndSFX field beside BeginSFX and spawn it at the top of the branch that restores the normal look. It is parented to the character at local position zero so that it moves with the character. The field is empty by default, so existing prefabs and scenes see no difference until someone fills it in. Like any instantiated prefab with no Destroy call next to it, the effect has to clean itself up; I don't add a lifetime setting, because that is a separate question.

The condition needs care. The branch can run for a character that already looks normal, and a burst there would be wrong. m_energying is a poor guide to the previous look, because CharacterSystem also writes it directly from bEnergyUpStatus. What the player sees is whether EnergyCharacter is active, so I read its activeSelf, and I do that before the SetActive(false) call that would erase the answer. This means a character with no EnergyCharacter assigned never plays the effect, which is acceptable because it has no energy look to leave. A swap-out of a special avatar is not a real end of the energy-up, so callFromSwapOutSpecialAvatar suppresses the effect as well.

Take a character with EndSFX assigned and EnergyCharacter active. Today, OnEnergyUpEffect(false) leaves it with the normal model and no new child from this branch; with the change, one EndSFX instance appears under it at local zero. A second OnEnergyUpEffect(false) finds EnergyCharacter inactive and spawns nothing, and OnEnergyUpEffect(false, true) spawns nothing even from the energy look. A test should pin down those three cases plus an empty EndSFX, checking the child count and that the two models still toggle.

@@ -3,7 +3,9 @@
  * Animator. OnEnergyUpEffect refills HP to HPmax on every call, stores the requested state in
  * m_energying and toggles the normal model, energy model and bone objects to match. When turning
  * on, it also spawns BeginSFX as a child and calls FromNormalToEnergyUp on a CharacterSystem on
- * the same object. Start caches the Animator of the "EnergyUp" child, and the walk and attack
+ * the same object. When turning off, it spawns EndSFX as a child if the energy model was showing,
+ * except when a special avatar is swapped out.
+ * Start caches the Animator of the "EnergyUp" child, and the walk and attack
  * methods act only while that child is active in the hierarchy.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
     public GameObject EnergyCharacter;
     public GameObject NormalBone;
     public GameObject BeginSFX;
+    // Optional effect for the return to the normal look. Leave empty for none.
+    public GameObject EndSFX;
     public SkinnedMeshRenderer Toon;
     public CharacterStatus characterStatus;
     
@@ -70,6 +74,17 @@
         }
         else
         {
+            // Checked before the models are toggled: the end effect plays only when the energy
+            // model was really showing, so repeated calls do not spawn it again. m_energying is
+            // not used for this because it can also be set from outside.
+            bool energyShown = EnergyCharacter && EnergyCharacter.activeSelf;
+            if (EndSFX != null && energyShown && !callFromSwapOutSpecialAvatar)
+            {
+                GameObject go = GameObject.Instantiate(EndSFX);
+                go.transform.parent = transform;
+                go.transform.localPosition = Vector3.zero;
+            }
+
             if (NormalCharacter) NormalCharacter.SetActive(true);
             if (EnergyCharacter) EnergyCharacter.SetActive(false);
 
